Let game code switch a sidekick skill's buff off for a while and back on again without losing the unlock. Today the only switch on the skill is its unlock state. Clearing it forgets the stored unlock, yet the bonus stays in the hero, sidekick, gold or enemy numbers. Setting it again adds the bonus a second time and shows the popup. A challenge or a with-and-without comparison needs the bonus to really leave the totals and return silently, while the skill still counts as unlocked. The switched-off state need not survive a restart, and rewinding should clear it.

The skill model has one piece of state a caller can change, isUnlocked, and it does three jobs when set to true: it stores the flag, adds the buff to its target, and shows the popup. Set to false, it only stores the flag, as the comment in the setter says outright. So nothing in this class ever lowers a multiplier again. A buff goes in through UnlockSidekickSkill and has no way out.

That matters as soon as something wants a skill to stop counting temporarily. Take an allDamage skill with a buffAmount of 0.5 and a hero whose damageMultiplier is 1. Unlocking raises the hero to 1.5, and every sidekick's multiplier by the same 0.5. If a caller now sets isUnlocked to false, the stored flag is gone but the hero still sits at 1.5. Setting it back to true gives 2.0 and another popup. Neither step is a pause, and the pair leaves the totals higher than before.

What I want is a second state beside the unlock: suspended or not. The unlock says whether the player owns the skill, and suspension says whether its bonus counts right now. With the same skill, suspending takes the hero from 1.5 to 1.0 and each sidekick down by 0.5, while isUnlocked still reads true. Resuming brings the hero back to 1.5, with no popup, because the popup belongs to the unlock setter and the suspension setter never goes through it.

I could instead make isUnlocked = false take the buff away. I decide against that because Rewind uses exactly that assignment, and a rewind probably resets the hero, currency and enemy totals elsewhere. Subtracting there as well could push a freshly reset multiplier below its base. It would also leave the original need unmet, since the stored unlock would still be lost. Keeping the false branch as it is means existing callers get what they get now.

To take a buff out I need the mirror of the switch over buff types. A second switch with minus signs would be the quick route, but the two would have to agree on nine cases forever, and a new buff type entered in only one of them would produce a bonus that never leaves or a penalty from nowhere. So the switch moves into a private ApplyBuff that takes a sign, and every case adds sign times the amount. UnlockSidekickSkill stays public with the same signature and passes 1, so a direct call adds precisely what it adds today.

I multiply the sign with m_SkillData.buffAmount and not with the class's own buffAmount property. The property is a double, whereas the data field may be a narrower type, and the target fields may be as well. An integer sign times the data value keeps an expression that fits wherever the bare value already fits, so I need no casts and make no assumption about those declarations.

The suspension setter returns early when the value does not change. This guard is essential, because suspending twice would otherwise subtract 0.5 twice and drop the hero from 1.5 to 0.5. After it, the setter moves the buff only if the skill is unlocked. A locked skill has nothing in the totals, so suspending it just records the state.

That leads to the case where a suspended skill becomes unlocked, for instance because the sidekick reaches the unlock level during a challenge. The unlock should still be stored and announced, since the player has earned it, but the bonus has to wait. So the unlock setter skips UnlockSidekickSkill while suspended and still shows the popup. For a critChance skill of 0.25, criticalChance does not move at the unlock, the popup text gets 25 as usual, and the later resume adds the 0.25. Without that check the unlock would add 0.25 and the resume another 0.25.

Init needs the same distinction. It adds the buff on top of freshly reset multipliers whenever the skill is unlocked. If it runs on a suspended skill, adding the buff would contradict the suspension, and resuming would then count it twice. It therefore asks whether the skill is unlocked and not suspended. I expose that question as a read-only property, because game code that pauses skills will probably want to ask it too. A newly built model is never suspended, so loading a save behaves as before.

Rewind has to clear the suspension, otherwise a skill paused in one run would silently withhold its bonus in the next. Here it matters how it is cleared. Going through the property while the skill is still unlocked would count as a resume and add the buff just as the run ends. Resetting the field directly avoids that, and then the unlock flag is cleared as it is now.

I keep the suspended state in memory only. Storing it would put a new key into saved data and raise the question of who resumes a skill when the game closes halfway through a challenge. Starting every session with the bonus active is the safer failure. The one ordering rule is that suspension of an unlocked skill should come after Init, because before it the buff is not in the totals and subtracting would take away something that was never added. I state this in the property's comment, where a caller will look.

Two limits remain. Setting isUnlocked to true again on an unlocked, active skill still stacks another amount, as it does today, and a suspension takes out only one. I leave that alone because changing it alters an existing result. Also, the subtraction assumes the target members simply hold what they are given; if one of them clamps its value, which still has to be checked, the round trip would not be exact. For the display, the conversion to view data reads isUnlocked and buffAmount, neither of which suspension alters, so a paused skill still appears as unlocked with its full amount.

A test should pin the round trip for each buff type: unlock, suspend, resume, comparing the target with a small tolerance because these are floating-point sums. Beyond that it should check that suspending twice subtracts once, that an unlock during suspension shows one popup and adds nothing until the resume, that Init on a suspended skill leaves the totals alone, and that Rewind on a suspended skill adds nothing and leaves it neither unlocked nor suspended. For sidekickDamage, only the owning sidekick should move in either direction.

@@ -3,7 +3,9 @@
  * Setting isUnlocked to true stores the flag, applies the buff to the shared hero, sidekick,
  * currency or enemy models, and shows a popup. Init reapplies the buff on load without the popup,
  * and Rewind clears the flag. Buffs are additive, so each application raises its target by
- * buffAmount.
+ * buffAmount. Setting isSuspended takes the buff of an unlocked skill out of its target again and
+ * clearing it puts the buff back, both without a popup and without touching the unlock flag. The
+ * suspension lasts for the session only and is not stored.
  */
 using Data;
 using BelroLix.Domain;
@@ -32,6 +34,11 @@
         /// The sidekick level at which SidekickModel unlocks this skill.
         /// </summary>
         private int m_UnlockLevel;
+        /// <summary>
+        /// Whether the buff is held back at the moment. Kept in memory only, so a loaded game
+        /// always starts with its unlocked buffs active.
+        /// </summary>
+        private bool m_IsSuspended = false;
 
         public SidekickSkillModel(SidekickSkillData skillData, DataContainer dc, int id, int unlockLevel, PersistentData persistentData )
         {
@@ -57,6 +64,37 @@
 
         public int unlockLevel { get { return m_UnlockLevel; } } 
 
+        /// <summary>
+        /// True while the buff of this skill counts: the skill is unlocked and not suspended.
+        /// </summary>
+        public bool isBuffActive { get { return isUnlocked && !m_IsSuspended; } }
+
+        /// <summary>
+        /// Holds the buff back while true. For example, suspending an unlocked allDamage 0.5 skill
+        /// lowers the damageMultiplier of the hero from 1.5 to 1, and resuming it restores 1.5.
+        /// A skill that is unlocked while suspended gets its buff when it is resumed. Suspend an
+        /// unlocked skill only after Init, which is what adds its buff on load.
+        /// </summary>
+        public bool isSuspended
+        {
+            get { return m_IsSuspended; }
+            set
+            {
+                // Repeating the same value must not move the buff a second time.
+                if( value == m_IsSuspended )
+                {
+                    return;
+                }
+
+                m_IsSuspended = value;
+                // A locked skill has no buff in the totals, so there is nothing to move.
+                if( isUnlocked )
+                {
+                    ApplyBuff(m_IsSuspended ? -1 : 1);
+                }
+            }
+        }
+
         public bool isUnlocked
         {
             get { return m_PersistentData.GetValue( m_KeyIsUnlocked, false ); }
@@ -66,7 +104,11 @@
                 // Setting the flag to false only stores it and applies nothing.
                 if( value == true )
                 {
-                    UnlockSidekickSkill();
+                    // A suspended skill gets its buff when it is resumed.
+                    if( !m_IsSuspended )
+                    {
+                        UnlockSidekickSkill();
+                    }
                     // The popup text receives buffAmount as a percentage; for example, 0.25
                     // becomes 25.
                     m_PopupModel.ShowPopup(string.Format(m_SkillData.info.ExpandLocPlaceholders(), NumberStringGenerator.GetStringWithDecimals(100 * buffAmount)), m_SkillData.skillName);
@@ -82,35 +124,44 @@
         /// </summary>
         public void UnlockSidekickSkill()
         {
+            ApplyBuff(1);
+        }
+
+        /// <summary>
+        /// Moves the target of the buff type by buffAmount: up for a sign of 1, down for -1. Both
+        /// directions share this switch so that a suspended buff leaves exactly where it went in.
+        /// </summary>
+        private void ApplyBuff(int sign)
+        {
             switch (m_SkillData.buffType)
             {
                 case SidekickSkillData.EHeroSkillBuffType.allDamage:
-                    m_HeroModel.damageMultiplier += m_SkillData.buffAmount;
-                    m_SidekickModelList.ForEach(x => x.damageMultiplier += m_SkillData.buffAmount);
+                    m_HeroModel.damageMultiplier += sign * m_SkillData.buffAmount;
+                    m_SidekickModelList.ForEach(x => x.damageMultiplier += sign * m_SkillData.buffAmount);
                     break;
                 case SidekickSkillData.EHeroSkillBuffType.critChance:
-                    m_HeroModel.criticalChance += m_SkillData.buffAmount;
+                    m_HeroModel.criticalChance += sign * m_SkillData.buffAmount;
                     break;
                 case SidekickSkillData.EHeroSkillBuffType.critDamage:
-                    m_HeroModel.criticalDamage += m_SkillData.buffAmount;
+                    m_HeroModel.criticalDamage += sign * m_SkillData.buffAmount;
                     break;
                 case SidekickSkillData.EHeroSkillBuffType.goldDropped:
-                    m_CurrencyModel.goldMultiplier += m_SkillData.buffAmount;
+                    m_CurrencyModel.goldMultiplier += sign * m_SkillData.buffAmount;
                     break;
                 case SidekickSkillData.EHeroSkillBuffType.sidekickDamage:
-                    m_SidekickModelList[m_HeroId].damageMultiplier += m_SkillData.buffAmount;
+                    m_SidekickModelList[m_HeroId].damageMultiplier += sign * m_SkillData.buffAmount;
                     break;
                 case SidekickSkillData.EHeroSkillBuffType.portAPottyGold:
-                    m_EnemyModel.extraGoldenFleeceMultiplier += m_SkillData.buffAmount;
+                    m_EnemyModel.extraGoldenFleeceMultiplier += sign * m_SkillData.buffAmount;
                     break;
                 case SidekickSkillData.EHeroSkillBuffType.tapDamage:
-                    m_HeroModel.damageMultiplier += m_SkillData.buffAmount;
+                    m_HeroModel.damageMultiplier += sign * m_SkillData.buffAmount;
                     break;
                 case SidekickSkillData.EHeroSkillBuffType.tapDamageFromDPS:
-                    m_HeroModel.damageFromSidekicks += m_SkillData.buffAmount;
+                    m_HeroModel.damageFromSidekicks += sign * m_SkillData.buffAmount;
                     break;
                 case SidekickSkillData.EHeroSkillBuffType.extraBossDamage:
-                   m_EnemyModel.extraBossDamage += m_SkillData.buffAmount;
+                   m_EnemyModel.extraBossDamage += sign * m_SkillData.buffAmount;
                    break;
             }
         }
@@ -119,7 +170,8 @@
         {
             // SidekickModel.Init resets damage multipliers to 1, so this must run after it for the
             // unlocked buff to be added on top.
-            if(isUnlocked)
+            // A suspended skill stays out of the totals until it is resumed.
+            if(isBuffActive)
             {
                 UnlockSidekickSkill();
             }
@@ -127,6 +179,9 @@
 
         public void Rewind()
         {
+            // Clear the field, not the property: the skill is still unlocked here, so resuming it
+            // through the property would add the buff once more.
+            m_IsSuspended = false;
             isUnlocked = false;
         }
     }
